The import settings form repeats the same logic in several of its handlers. The AMRDEF_STORE_DATA_INTERVAL record is looked up the same way on load and on save. Its name and its "END"/"START" values are spelled out in several places. The folder list is read back and rebound twice, and the success and unsuccess browse buttons are near copies of each other. A typo in any one copy would make load and save disagree without any warning. Please fold these into one definition each. The form must behave exactly as it does now.

The form is small but repeats itself. On load and again on save, the code resolves an ISystemSettingsService and calls GetSystemSettings. It then searches the result with a lambda comparing ParameterName to the literal "AMRDEF_STORE_DATA_INTERVAL". That literal appears three times. The value "END" appears twice, in the fallback record LoadData creates and in the comparison that sets chkEOI. It appears once more in btnOk_Click, next to the lone "START". Nothing ties these copies together, so they can drift apart unnoticed.

The folder list has the same problem on a smaller scale. btnAddFolder_Click and btnRemoveFolder_Click both cast lbFolders.DataSource back to List<string>, and btnOk_Click does it a third time. Both add and remove also end with the same two lines, which set DataSource to null and then back to the list. The comment that explains why the rebind is needed sits only in the add handler, although the remove handler depends on the same trick.

The two browse handlers, btnSuccessfolder_Click and btnUnSuccessFolder_Click, differ only in the text box they touch. Each seeds folderBrowserDialog1.SelectedPath from the box, shows the dialog, and copies SelectedPath back unless the result is Cancel.

My plan is to give each of these one home inside the class. The parameter name and the two values become private constants. The lookup becomes a static helper that takes the resolved service and returns whatever Find returns, possibly null. Reading and rebinding the folder list become two small private methods. The browse pattern becomes one method that takes the target box. I pass the box as Control, because the handlers only use its Text property. The text boxes are probably either WinForms TextBox or DevExpress editors, and both derive from Control.

I keep the helper to the lookup only and leave out the "create if missing" step. LoadData is the only place that adds the record. btnOk_Click relies on the record already existing, as its own comment says. If the helper also inserted a missing record, save would silently gain a new side effect: a row deleted between load and save would be re-added instead of failing as it does today. The task is to keep behaviour unchanged, so creation stays in LoadData. The helper also takes the service as a parameter instead of resolving it itself. LoadData needs the same service instance for AddSystemSettings and btnOk_Click needs it for ModifySystemSettings, so each caller still resolves exactly once, as now.

I also considered resolving the service once and keeping it in a field. That would change when IoCFactory.Resolve runs. The constructor comment says data is read in the Load handler so the service is only queried when the form is shown, and a field filled early would break that. Resolving per call stays.

The add handler cannot use the browse helper. It never seeds SelectedPath; the dialog opens on whatever path was last chosen, which may come from one of the text-box buttons. Routing it through the helper would change where the dialog starts. So add keeps its own ShowDialog call and only uses the read and rebind helpers.

The constants keep exactly the strings in use today: "AMRDEF_STORE_DATA_INTERVAL", "END" and "START". Those values are stored in the system settings table and probably read by the import code elsewhere, so the spelling and case must not change. The comparison stays a plain == on the stored value, so only the exact string "END" checks the box.

Here is one worked case. Suppose the stored value is "end" in lower case. Today LoadData compares it with "END", the box stays unchecked, and saving unchecked writes "START". With the constant the comparison is against the same "END", so the box stays unchecked and saving writes StoreDataIntervalStart, which is "START". If there is no record, both versions create one with ParameterName "AMRDEF_STORE_DATA_INTERVAL" and Value "END", store it, and check the box.

For the save branch, I replace the if/else with a conditional expression choosing between the two constants. It still assigns sysSettings.Value exactly once before ModifySystemSettings. The comment above it is still accurate and stays. The dereference of sysSettings also stays as it is: if the record vanished after load, save throws as before, which is a separate matter from this refactor.

The remove handler keeps its order of checks. It still returns early when the list holds exactly one folder. Take a list of three folders with one selected: that path is removed by value with List.Remove, then the list is rebound through the helper and two folders remain. For the add handler, take a list containing only "C:\A" and a chosen path "C:\In". The list becomes "C:\A", "C:\In" and is rebound the same way. The rebind comment moves onto the helper and now talks about the current contents rather than just the added path, so it stays true for both callers.

The folder reader returns the DataSource cast with as, as each handler does now. btnOk_Click still assigns that same list object to ImportSettings.CMSCRFPath, so additions and removals since loading are kept. I leave the LoadData comment about handlers casting DataSource back to List<string> alone, because it is still accurate; the cast now just lives in one method.

Nothing public changes. The constructor, the class name and the inherited members stay as they are. ImportSettingsFrm still creates the form with TopLevel set to false and embeds it exactly as before. All new members are private, and the event handler names the designer wires up keep their signatures. The two browse handlers shrink to one line each but remain.

A test for this form would need a fake ISystemSettingsService behind IoCFactory. It should pin down four things. With no record, load adds one with value "END" and checks the box. With "START", or any value other than "END", the box is unchecked. Saving unchecked calls ModifySystemSettings with "START" and saving checked with "END". Removing is refused when only one folder is listed. A further check should confirm that the browse buttons leave the text unchanged when the dialog is cancelled.

@@ -20,6 +20,11 @@
 {
     public partial class AMISettings : DevExpress.XtraEditors.XtraForm
     {
+        // Name and stored values of the system setting edited through chkEOI.
+        private const string StoreDataIntervalParameter = "AMRDEF_STORE_DATA_INTERVAL";
+        private const string StoreDataIntervalEnd = "END";
+        private const string StoreDataIntervalStart = "START";
+
         public AMISettings()
         {
             InitializeComponent();
@@ -59,21 +64,51 @@
             this.tbUnSuccessFolder.Text = ImportSettings.CMSCRFUnSuccessFolder;
 
             ISystemSettingsService systemSettingsService = IoCFactory.Resolve<ISystemSettingsService>();
-            List<SystemSetting> systemSettings = systemSettingsService.GetSystemSettings();
-            SystemSetting sysSettings = systemSettings.Find(x => x.ParameterName == "AMRDEF_STORE_DATA_INTERVAL");
+            SystemSetting sysSettings = FindStoreDataIntervalSetting(systemSettingsService);
             // If the setting is missing, it is created with "END" and stored. btnOk_Click then
             // finds a record to modify, and the checkbox starts checked.
             if (sysSettings == null)
             {
                 sysSettings = new SystemSetting();
-                sysSettings.ParameterName = "AMRDEF_STORE_DATA_INTERVAL";
-                sysSettings.Value = "END";
+                sysSettings.ParameterName = StoreDataIntervalParameter;
+                sysSettings.Value = StoreDataIntervalEnd;
                 systemSettingsService.AddSystemSettings(sysSettings);
             }
 
             // Only the exact value "END" checks the box; "START" or any other value leaves it
             // unchecked.
-            this.chkEOI.Checked = sysSettings.Value == "END";
+            this.chkEOI.Checked = sysSettings.Value == StoreDataIntervalEnd;
+        }
+
+        // Returns the stored AMRDEF_STORE_DATA_INTERVAL record, or null if there is none.
+        private static SystemSetting FindStoreDataIntervalSetting(ISystemSettingsService systemSettingsService)
+        {
+            List<SystemSetting> systemSettings = systemSettingsService.GetSystemSettings();
+            return systemSettings.Find(x => x.ParameterName == StoreDataIntervalParameter);
+        }
+
+        private List<string> GetFolders()
+        {
+            return this.lbFolders.DataSource as List<string>;
+        }
+
+        // The same list instance is rebound, so clearing DataSource first makes the control
+        // rebind and show the current contents.
+        private void RebindFolders(List<string> folders)
+        {
+            this.lbFolders.DataSource = null;
+            this.lbFolders.DataSource = folders;
+        }
+
+        // The dialog opens on the current path; the text changes only if the user does not
+        // cancel.
+        private void BrowseForFolder(Control folderBox)
+        {
+            this.folderBrowserDialog1.SelectedPath = folderBox.Text;
+            if (this.folderBrowserDialog1.ShowDialog() != DialogResult.Cancel)
+            {
+                folderBox.Text = folderBrowserDialog1.SelectedPath;
+            }
         }
         #endregion
 
@@ -82,12 +117,9 @@
         {
             if (this.folderBrowserDialog1.ShowDialog() != DialogResult.Cancel)
             {
-                List<string> folders = this.lbFolders.DataSource as List<string>;
+                List<string> folders = GetFolders();
                 folders.Add(folderBrowserDialog1.SelectedPath);
-                // The same list instance is rebound, so clearing DataSource first makes the
-                // control rebind and show the added path.
-                this.lbFolders.DataSource = null;
-                this.lbFolders.DataSource = folders;
+                RebindFolders(folders);
             }
         }
 
@@ -95,7 +127,7 @@
         {
             if (this.lbFolders.SelectedItems.Count > 0)
             {
-                List<string> folders = this.lbFolders.DataSource as List<string>;
+                List<string> folders = GetFolders();
                 // A list holding exactly one folder is left unchanged. With three folders and one
                 // selected, two remain.
                 if (folders.Count == 1)
@@ -110,14 +142,13 @@
                     folders.Remove((item as string));
 
                 }
-                this.lbFolders.DataSource = null;
-                this.lbFolders.DataSource = folders;
+                RebindFolders(folders);
             }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            List<string> folders = this.lbFolders.DataSource as List<string>;
+            List<string> folders = GetFolders();
             // The list is assigned as read from the control, including any additions and removals
             // made since loading.
             ImportSettings.CMSCRFPath = folders;
@@ -126,18 +157,10 @@
             ImportSettings.CMSCRFUnSuccessFolder = this.tbUnSuccessFolder.Text;
 
             ISystemSettingsService systemSettingsService = IoCFactory.Resolve<ISystemSettingsService>();
-            List<SystemSetting> systemSettings = systemSettingsService.GetSystemSettings();
-            SystemSetting sysSettings = systemSettings.Find(x => x.ParameterName == "AMRDEF_STORE_DATA_INTERVAL");
+            SystemSetting sysSettings = FindStoreDataIntervalSetting(systemSettingsService);
             // A checked box saves "END" and an unchecked box saves "START". This relies on
             // LoadData having ensured the record exists.
-            if (chkEOI.Checked)
-            {
-                sysSettings.Value = "END";
-            }
-            else
-            {
-                sysSettings.Value = "START";
-            }
+            sysSettings.Value = chkEOI.Checked ? StoreDataIntervalEnd : StoreDataIntervalStart;
             systemSettingsService.ModifySystemSettings(sysSettings);
 
             // The confirmation is shown after saving, and the form stays open.
@@ -146,22 +169,12 @@
 
         private void btnSuccessfolder_Click(object sender, EventArgs e)
         {
-            // The dialog opens on the current path; the text changes only if the user does not
-            // cancel.
-            this.folderBrowserDialog1.SelectedPath = this.tbSuccessFolder.Text;
-            if (this.folderBrowserDialog1.ShowDialog() != DialogResult.Cancel)
-            {
-                this.tbSuccessFolder.Text = folderBrowserDialog1.SelectedPath;
-            }
+            BrowseForFolder(this.tbSuccessFolder);
         }
 
         private void btnUnSuccessFolder_Click(object sender, EventArgs e)
         {
-            this.folderBrowserDialog1.SelectedPath = this.tbUnSuccessFolder.Text;
-            if (this.folderBrowserDialog1.ShowDialog() != DialogResult.Cancel)
-            {
-                this.tbUnSuccessFolder.Text = folderBrowserDialog1.SelectedPath;
-            }
+            BrowseForFolder(this.tbUnSuccessFolder);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
